The main window's only way back from the settings panel, the meeting-download view or the login prompt is the window's close command. That is awkward, and someone who expects a close to quit gets sent back to the tiles instead. Users should be able to press Escape to leave whichever of those views is open and return to the tiles, just as the close command does today. Escape must do nothing while a send, a demo download or a clear is running. It must also do nothing on the tile view itself, so it never closes the application.

Today MainForm_FormClosing does two jobs. First it cancels the close while work runs, meaning `sending`, `downloadingDemo` or a visible `_spinnerClear`. Then it checks the three sub-views in a fixed order: settings, the download view, then the login. It hides the first one that is visible, restores `tableLayoutButtons` and cancels the close. Only when none of them is showing does it call `SocketClient.Disconnect()` and let the window close. So "go back" exists only as a side effect of a close request. Nothing in this class reacts to keys.

I want Escape to trigger the same back step. Copying the three branches into a key handler would give two versions of the same navigation, and they would drift apart. The settings branch in particular carries special handling: it restores `pictureBoxSettings` and hides every other sub-view as well. So I move the sub-view part of FormClosing into a private `NavigateBack()` method. It returns true when it hid something and false when the tiles were already showing. FormClosing keeps its busy check first. After that it calls `NavigateBack()`, cancels the close if that returned true, and otherwise disconnects as before. Every current path through FormClosing gives the same result as now, in the same order.

For the key itself I set `KeyPreview` in the constructor, next to where the VisibleChanged handler is attached. Without it, Escape pressed while a text box inside the login control has focus would go to that text box and the form would never see it. `MainForm_KeyDown` ignores every key except `Keys.Escape`. It also ignores Escape under the same busy condition that FormClosing and `pictureBoxSettings_Click` use. When `NavigateBack()` returns true, the handler marks the key as handled and sets `SuppressKeyPress` so the Escape is not also delivered to the newly focused control.

I considered having Escape simply call `this.Close()`, so that FormClosing would do the work. That would close the whole application when Escape is pressed on the tile view, which is exactly what the task rules out. It would also route a routine key press through `SocketClient.Disconnect()`. Returning a bool from the shared method lets the key handler tell "went back" apart from "nothing to go back from" without touching the close path.

There are a few edge cases. When the login is shown from `downloadButton_Click` or `finishButton_Click`, `_loginUserControl.OnLoginAction` is left set. Escape just hides the login, the same as closing does now, so the callback does not run and the next click assigns it again. While settings are open, Escape discards the panel just as the close button does. Saving still goes through `OnSaveAction = this.Close`, and that path now reaches `NavigateBack()` through FormClosing with the same effect as before. During a demo download, Escape does nothing. The tiles are disabled then, but `downloadingDemo` is what the check reads.

Two examples. The login prompt is open and no work is running, and the user presses Escape. Today nothing happens. With the change, `NavigateBack()` skips the settings and download branches, calls `hideLogin()`, and the tiles come back. The second case is the tile view with `sending` true. Today Escape does nothing, and it still does nothing, because the busy check returns before `NavigateBack()` is reached. Pressing Escape on the idle tile view makes `NavigateBack()` return false, and the window stays open.

The file header describes FormClosing as working as a back button for the sub-views. I extend that sentence to say Escape works the same way. I also adjust the FormClosing summary so it mentions that it uses NavigateBack for the back step. No public member changes. `RoundedBorders` and `CheckSettingsUrlButtonVisibility` are untouched, and the helpers elsewhere in the program that call them keep working as now.

A test should pin down four things. Escape from each of the three sub-views restores `tableLayoutButtons` and leaves the form open. Escape does nothing while any of the three busy conditions holds. Escape on the tile view neither closes the window nor disconnects the socket client. A real close from a sub-view is still cancelled and returns to the tiles.

@@ -6,7 +6,8 @@
  * LoginUserControl with a callback to run afterwards. Long work runs on a new thread and returns
  * through Invoke to clear its busy flag and call Reload. While sending, downloadingDemo or a
  * visible _spinnerClear marks work in progress, closing and settings are blocked, and FormClosing
- * otherwise works as a back button for the sub-views.
+ * otherwise works as a back button for the sub-views. The Escape key uses the same back step but
+ * never closes the window.
  */
 using MetroFramework.Forms;
 using System;
@@ -120,6 +121,10 @@
 			this.pictureBoxLogo.SizeMode = PictureBoxSizeMode.Zoom;
 
 			this.VisibleChanged += MainForm_VisibleChanged;
+
+			// Escape goes back from a sub-view even when a control inside it has focus.
+			this.KeyPreview = true;
+			this.KeyDown += MainForm_KeyDown;
 
 			this.pictureBoxSettings.Image = global::Shromazdeni.Properties.Resources.fa_settings.GetThumbnailImage(30, 30, null, IntPtr.Zero);
 			CheckSettingsUrlButtonVisibility();
@@ -477,9 +482,9 @@
 
 		/// <summary>
 		/// Closing doubles as back navigation. While work is running the close is cancelled. If
-		/// settings, the download view or the login is open, it is hidden, the tiles return and the
-		/// close is cancelled. Only from the tile view does it disconnect SocketClient and let the
-		/// window close.
+		/// settings, the download view or the login is open, NavigateBack hides it, the tiles return
+		/// and the close is cancelled. Only from the tile view does it disconnect SocketClient and
+		/// let the window close.
 		/// </summary>
 		private void MainForm_FormClosing(object sender, FormClosingEventArgs e) {
 			if (sending || downloadingDemo || _spinnerClear.Visible) {
@@ -487,28 +492,37 @@
 				return;
 			}
 
+			if (NavigateBack()) {
+				e.Cancel = true;
+				return;
+			}
+
+			SocketClient.Disconnect();
+		}
+
+		/// <summary>
+		/// Hides the open sub-view (settings first, then the download view, then the login) and
+		/// brings back the tiles. Returns false when the tiles were already showing.
+		/// </summary>
+		private bool NavigateBack() {
 			if (_settingsControl.Visible) {
 				pictureBoxSettings.Visible = true;
 				_settingsControl.Visible = false;
 				_downloadShromazdeniControl.Visible = false;
 				_loginUserControl.Visible = false;
 				tableLayoutButtons.Visible = true;
-				e.Cancel = true;
-				return;
+				return true;
 			}
 			if (_downloadShromazdeniControl.Visible) {
 				_downloadShromazdeniControl.Visible = false;
 				hideLogin();
-				e.Cancel = true;
-				return;
+				return true;
 			}
 			if (_loginUserControl.Visible) {
 				hideLogin();
-				e.Cancel = true;
-				return;
-			}
-
-			SocketClient.Disconnect();
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -529,6 +543,23 @@
 		}
 
 		private void MainForm_Resize(object sender, EventArgs e) {
+		}
+
+		/// <summary>
+		/// Escape acts like the back part of FormClosing. It is ignored while work is running and
+		/// on the tile view, so it never closes the window.
+		/// </summary>
+		private void MainForm_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode != Keys.Escape) {
+				return;
+			}
+			if (sending || downloadingDemo || _spinnerClear.Visible) {
+				return;
+			}
+			if (NavigateBack()) {
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		/// <summary>
